Recovery of unfinished uploads lets go of work it has started. The uploader is disposed while its upload may still be running, and an error in that disposal reports a running upload as failed. A stop or an unexpected error ends the recovery without waiting for uploads already under way, and a stop that arrives during the wait for a free slot still lets one more upload begin. Recovery should keep each uploader until its upload ends, start nothing after a stop, finalize each upload once by its own result, and finish only when all started uploads have.

The recovery loop starts an upload for each stored task that passes its checks and puts the resulting task into parallelUploads, so several can run side by side. The trouble is who owns an upload after that point. StartNewAsync is called without being awaited, the continuation goes into the pool, and the finally block then awaits uploader.DisposeAsync() straight away. Nothing in between waits for the upload, so the uploader is disposed while its own run may be at its very beginning.

What that does depends on the uploader's DisposeAsync, which I still have to check, but neither reading is good. If it releases resources at once, the run carries on with an uploader that is already torn down. If it waits for the run to finish, the loop stands still at every upload and the pool never holds more than one live run, which makes MaxParallelUpload pointless. Disposing after the run has ended is right in both cases.

There is a second fault in the same block. If DisposeAsync throws, the exception leaves the inner try and reaches the outer catch, which calls FinalizeSynchronizationAsync with a faulted task. By then the pooled continuation exists as well and will finalize the same upload task when the run ends. One upload is therefore finalized twice, the first time as a failure while it may still be transferring and may yet succeed.

The ways out of the loop are the other half of the problem. When cancellation is requested or IsRunning() is false, the method returns directly, past the Task.WhenAll at the bottom. The file's opening comment promises that the method returns once every pooled run and its finalization has ended, and this path breaks that promise. The same happens if FinalizeSynchronizationAsync throws inside the outer catch: the exception leaves the method and the pool is left behind.

This matters to the caller. Another part of the service keeps the returned task in _uploadRecoveryTask, so it is probably used to tell whether recovery is still at work. A completed task there, with uploads still running behind it, is misleading exactly at the moment the service is stopping.

The stop check also stands in the wrong place. It comes after the proceed wait but before the wait for a free slot, and the slot wait is the long one, since it lasts until an entire upload ends. Take a limit of 3 with A, B and C pooled and D next. D passes the check, then waits in Task.WhenAny. The service is stopped, A ends, and D goes on to its checks and can be started although the service has stopped.

With the check moved below the throttle the same input gives another result. A ends, D's turn resumes, the stop is seen and the pass returns before D's entry in the queue is even looked up. B and C are then awaited. One check is enough there, because it follows both waits. If the stop comes during the proceed wait and the pool is full, the code waits for one upload before returning, which costs nothing because the rest are awaited anyway.

For the pool itself I want the wait to hold on every way out. Turning the return into a break would cover the stop but not an exception that escapes the outer catch. Wrapping the whole loop in try/finally would cover both at the price of another indentation level for a long body. I prefer to let the public method own the list and await it in a finally, while the pass over the stored tasks moves into a private method that receives the list. The return then stays as it is and becomes correct.

For the uploader, two local functions next to its creation are the simplest form. CompleteUploadAsync waits for the run, disposes the uploader and then finalizes, and its task is what goes into the pool. It waits with Task.WhenAny on the single run, which finishes without throwing whether the run succeeded, faulted or was cancelled. The run itself is still handed to FinalizeSynchronizationAsync, so finalization judges the same task that the ContinueWith hands it today.

I dispose before finalizing on purpose. Finalization probably cleans up the version copy on disk, and an uploader that still holds that file open could get in its way. The reverse order would keep the uploader alive through work that has no use for it, as finalization is given only the stored task and the run. The slot in the pool is held until both steps are over, so the cap also counts uploads that are still being wound up.

A failing disposal needs a decision. It says nothing about whether the file arrived, so it must not turn a successful upload into a failed one, nor keep finalization from happening. DisposeUploaderAsync therefore catches the exception and logs a warning with the file path. For a single task whose run succeeds and whose disposal throws, the present lines produce a faulted finalization plus the one from the continuation. The new ones produce a warning and one finalization with the successful run.

If setup throws before a run exists, for instance because StartNewAsync throws synchronously, nobody else will dispose the uploader. The inner catch does it and rethrows, and the outer catch finalizes the task as faulted, as it does now. CompleteUploadAsync is an async function, so its own failures land in the task it returns and not in that catch; the two routes cannot both finalize the same upload. Using throw without an operand also keeps the original stack trace, which rethrowing the stored exception loses.

Some behaviour shifts for callers. After a stop, the returned task stays incomplete until the started uploads are done, and a finalization error in one of them can now surface there where the early return hides it. If the pass and a pooled upload both fail, the pool's exception is the one that comes out of the finally. I still have to check that no finalization waits for the recovery task itself, since the two would then block each other. A pooled task that faults and is taken out by the throttle goes unobserved as it does today; I leave that alone.

Tests should pin the order and the waiting. With an uploader whose run is held open, DisposeAsync must not be called until the run is released, and finalization must follow it exactly once. With the same run held, stopping the service must leave the recovery task incomplete until the release. With a limit of 1 and two stored tasks, a stop during the slot wait must mean that StartNewAsync is never called for the second. Last, a DisposeAsync that throws after a successful run must still lead to one finalization with that run.

@@ -3,8 +3,9 @@
  * at a time. Each task is first screened against its own status, its file, its hashes, the version
  * and signature copies on disk, and its entry in the synchronization queue; a task that fails a
  * check is deleted and then either saved or finalized. A task that passes gets a fresh uploader
- * whose run, followed by FinalizeSynchronizationAsync, joins a pool capped at MaxParallelUpload.
- * The method returns once every pooled run and its finalization has ended.
+ * whose run, followed by the uploader's disposal and FinalizeSynchronizationAsync, joins a pool
+ * capped at MaxParallelUpload. The method returns once every pooled run and its finalization has
+ * ended, also when a stop or an exception cuts the pass over the stored tasks short.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -35,13 +36,31 @@
     /// <inheritdoc/>
     public async Task RecoverFilesNotCompletedSynchronizationAsync()
     {
+        // Holds the started uploads, each with its disposal and finalization, so their number can
+        // be capped and they can be awaited together at the end.
+        List<Task> parallelUploads = new();
+        try
+        {
+            await RecoverStoredUploadTasksAsync(parallelUploads);
+        }
+        finally
+        {
+            // The pass can end early, by a stop or by an exception; the uploads it has started
+            // are awaited in those cases as well.
+            await Task.WhenAll(parallelUploads);
+        }
+    }
+
+    /// <summary>
+    /// Screens the stored upload tasks one by one and starts an upload for each one that passes.
+    /// </summary>
+    /// <param name="parallelUploads">The pool that receives the started uploads. The caller awaits what is left in it.</param>
+    private async Task RecoverStoredUploadTasksAsync(List<Task> parallelUploads)
+    {
         // The query result is materialized with ToList so that the loop works on a fixed snapshot
         // while tasks are deleted and updated during it.
         var uploadTasks = (await _uploadTaskRepo.QueryAsync(task => task.Status != FileTransferStatus.Successful && task.Status != FileTransferStatus.Invalid)).ToList();
         Logger.LogDebug("{desc}", uploadTasks.Any() ? "Synchronization recovery started." : "No synchronization recovery needed.");
-        // Holds the running upload-plus-finalization tasks so their number can be capped and they
-        // can be awaited together at the end.
-        List<Task> parallelUploads = new();
         foreach (var uploadTask in uploadTasks)
         {
             try
@@ -49,14 +68,6 @@
                 await WaitForProceedSignalAsync($"Begin recovery of file: {uploadTask.File?.Path}", CancellationTokenSource.Token);
                 Logger.LogDebug("Starting recovery of file: {uploadTaskFilePath}", uploadTask.File);
                 var cancellationToken = CancellationTokenSource.Token;
-                // The token is read after the proceed wait, so a cancellation or stop that happens
-                // during that wait is seen here; returning ends the whole pass, not just this
-                // task.
-                if (cancellationToken.IsCancellationRequested || !IsRunning())
-                {
-                    return;
-                }
-
                 // Throttle: with a limit of 3 and three uploads pooled, the fourth task waits here
                 // until one upload completes and is removed, so the pool size stays at or below
                 // the limit.
@@ -64,6 +75,14 @@
                 {
                     var completedTask = await Task.WhenAny(parallelUploads);
                     parallelUploads.Remove(completedTask);
+                }
+
+                // Checked after both the proceed wait and the wait for a free slot, so that a
+                // cancellation or stop during either one keeps this task from being started.
+                // Returning ends the whole pass, not just this task.
+                if (cancellationToken.IsCancellationRequested || !IsRunning())
+                {
+                    return;
                 }
 
                 // A task without a file looks up key -1. Any queue status before RanToCompletion
@@ -170,7 +189,29 @@
                     uploadTask.VersionLength,
                     _synchronizationConfiguration.PartLength,
                     FileVersioningType.Normal);
-                Exception? exception = null;
+
+                // A failed disposal says nothing about the upload itself, so it is only logged and
+                // never decides how the task is finalized.
+                async Task DisposeUploaderAsync()
+                {
+                    try
+                    {
+                        await uploader.DisposeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "Failed to dispose the uploader of file: {uploadTaskFilePath}", uploadTask.File?.Path);
+                    }
+                }
+
+                // Sees a started upload through to its end. WhenAny does not throw, so disposal and
+                // finalization run whether the upload succeeded, failed or was cancelled.
+                async Task CompleteUploadAsync(Task uploadRun)
+                {
+                    await Task.WhenAny(uploadRun);
+                    await DisposeUploaderAsync();
+                    await FinalizeSynchronizationAsync(uploadTask, uploadRun);
+                }
 
                 try
                 {
@@ -188,28 +229,17 @@
                     // Marking the queue item Running makes the lookup check treat this file as
                     // busy while its upload is under way.
                     syncItem.Status = TaskStatus.Running;
-                    var uploadHandlingTask = uploader.StartNewAsync(uploadTask, CancellationTokenSource.Token);
-                    // The continuation runs finalization whether the upload succeeded, failed or
-                    // was cancelled. Unwrap makes the pooled task finish only when finalization
-                    // itself has finished.
-                    uploadHandlingTask = uploadHandlingTask.ContinueWith(task => FinalizeSynchronizationAsync(uploadTask, task)).Unwrap();
-
-                    parallelUploads.Add(uploadHandlingTask);
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-                finally
-                {
-                    // Disposal runs whether or not setup threw, and it is awaited right after the
-                    // upload has been started.
-                    await uploader.DisposeAsync();
-                }
-                // The captured exception is rethrown only after disposal, so the outer catch can
-                // finalize this task.
-                if (exception is not null)
-                    throw exception;
+                    var startedUpload = uploader.StartNewAsync(uploadTask, CancellationTokenSource.Token);
+
+                    parallelUploads.Add(CompleteUploadAsync(startedUpload));
+                }
+                catch
+                {
+                    // Reached only when no upload was started, so the uploader is released here.
+                    // The outer catch finalizes this task.
+                    await DisposeUploaderAsync();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -219,10 +249,6 @@
             }
 
         }
-
-        // Every run still in the pool, including its finalization, is awaited before the method
-        // returns.
-        await Task.WhenAll(parallelUploads);
     }
     #endregion
 }
